The random voice-line rotation on game pages does not keep its promise of not repeating. When a round ends, the sound that just played can be drawn again straight away as the first of the next round. Whenever the page switches to another set of sounds, for example a popup's lines and then back to the page's own, the rotation of the previous set is thrown away and starts over, so lines repeat soon after each other. Each set should keep its own rotation across switches, and a new round should never begin with the sound that just played.

Today the page keeps a single `_sounds` array and a single `_soundsLeft` list. `SetSounds` compares the incoming array with `_sounds` using `SequenceEqual`. If they differ, it replaces `_sounds` and clears `_soundsLeft`. `PlayRandomSound` refills `_soundsLeft` from `_sounds` whenever it is empty, plays a uniformly chosen entry and removes it. `ResetSoundRandCount` just clears the list. The comment on `PlayRandomSound` says none plays twice until all have played, and within one round that holds.

The first gap is at the round boundary. Once `_soundsLeft` is empty it is refilled with the whole set, and `UnityEngine.Random.Range(0, _soundsLeft.Count)` can pick the entry that was played last. With the three lines `"Vo/45", "Vo/46", "Vo/47"`, a round such as 46, 45, 47 is followed by a refill in which 47 has a one-in-three chance of playing again at once. For a child hearing voice prompts, the same line twice in a row is exactly what the rotation exists to prevent.

The second gap comes from how sets are shared. The add-flower popup calls `SetSounds` on the page instance with its own three voice lines. A page that also rotates its own lines, or any second popup, swaps the set back and forth. Each swap to a different array makes `SetSounds` clear `_soundsLeft`, so the set being returned to starts a fresh round. Suppose the popup plays "Vo/45", the page then plays from its own set, and the popup is opened again. "Vo/45" has a one-in-three chance of coming straight back, because the memory that it already played is gone.

What I want is one rotation per distinct set for the lifetime of the page. I will replace the two fields with a list of small pool objects and a reference to the current pool. Each pool holds its set, the entries left in the current round, and the sound it played last. `SetSounds` looks for an existing pool whose set is sequence-equal to the argument, creates one if none matches, and makes it current. Matching stays `SequenceEqual`, as it is today, so callers that build a fresh array literal every time, as the popup does, still land on the same pool. I clone the array when a pool is created, so a caller that later changes its array cannot silently change what the pool matches against.

I considered keying a dictionary by a joined string of the names. That brings a separator that could in principle collide with a name, and it adds nothing here: a page uses a handful of sets, so a linear `Find` over a `List` is cheap and exact. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

To keep the round boundary from repeating, each pool remembers `last`. After a uniform index `i` is drawn, if there is more than one entry and the entry at `i` equals `last`, I move to `(i + Random.Range(1, count)) % count`. Since the integer `Random.Range` excludes its maximum, the offset is one of 1 … count−1. Every other index therefore ends up equally likely: each keeps its own 1/n chance and gains 1/n · 1/(n−1) from the shifted case, which adds up to 1/(n−1). This keeps the draw uniform over the allowed entries without a retry loop. Within a round, `last` has already been removed from `left`, so the check only triggers just after a refill. The exception is a set that lists the same name twice, and there the shift does no harm.

Take the three-line set again. Under the present code, after 46, 45, 47 the next draw is 45, 46 or 47 at one third each. Under the new code, 47 is the `last` of that pool, so the next draw is 45 or 46 at one half each, and the rest of the round still plays every line once. For the switching case, say the popup's pool has played 45 and its `left` holds 46 and 47. The page then draws from its own pool. When the popup sets its lines again, the same pool becomes current, and the next draw is 46 or 47, where today it would be any of the three.

`ResetSoundRandCount` keeps its meaning, which is to start a new round of the current set. It now clears the current pool's `left` and leaves `last` alone, so even a forced new round does not open with the sound that just played. Today it works even if `SetSounds` was never called, because clearing an empty list is harmless. To keep that, it checks `_currentPool` for null before clearing. I leave other sets' pools untouched; a reset aimed at one set should not wipe another.

Edge cases: an empty set behaves as it does now. `Random.Range(0, 0)` returns 0 and indexing the empty list throws, the same failure as before, and the `count > 1` test means the shifting code is never reached. A single-entry set plays that entry every time, as today, because the shift is skipped when `count` is 1. Calling `PlayRandomSound` before any `SetSounds` already throws today, from `AddRange(null)`. It will still throw, now on the null pool. Guarding that is not what this work is about, and I won't silently change it into a no-op. Passing `null` to `SetSounds` is not something any caller does, so I won't design for it.

Pools live as long as the page component. The page instance is replaced with each scene, since `Start` sets `gamePageInstance` again, so the list cannot grow without bound over a session. It only grows with the number of distinct sets used on one page. The class comment gets a sentence about the rotation so the behaviour is discoverable, and the comment on `PlayRandomSound` is updated because it now promises more than it did.

The public surface stays the same. `SetSounds(string[])`, `PlayRandomSound()` and `ResetSoundRandCount()` keep their signatures, and the popup's call compiles and works unchanged. The pool type is a private nested class, so nothing outside the page sees it. Callers will notice two things, and both are what the task asks for: a set returned to resumes its round, and a round never opens with the previous sound.

A test should seed or stub the randomness and pin these down. Each round of an n-entry set plays each entry once. The first sound of round k+1 is never the last sound of round k when n > 1. Switching A → B → A does not replay A's already-played entries before its round ends. `ResetSoundRandCount` with no set never throws.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base of every page. Start (the pages keep Awake for themselves) runs Init, the unlock hooks, and
 /// OnLoadingRemoved once the Loading screen is gone, at once when there was none.
+/// Pages and their popups also rotate voice lines through SetSounds and PlayRandomSound; every set
+/// keeps its own rotation for as long as the page lives.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
@@ -16,8 +18,19 @@
     public ParticleSystem quanpingParticle;
     public ParticleSystem quanpingsmallParticle;
 
-    string[] _sounds;
-    readonly List<string> _soundsLeft = new List<string>();
+    // Every sound set the page has used keeps its own rotation, so switching between sets
+    // (say a popup's voice lines and the page's own) does not restart either of them.
+    readonly List<SoundPool> _soundPools = new List<SoundPool>();
+    SoundPool _currentPool;
+
+    class SoundPool
+    {
+        public string[] sounds;
+        // Entries not yet played in the current round.
+        public readonly List<string> left = new List<string>();
+        // The sound this set played most recently, kept out of the first draw of a new round.
+        public string last;
+    }
 
     void Start()
     {
@@ -90,27 +103,39 @@
         };
     }
 
+    // Makes the given set the one PlayRandomSound draws from. A set used before on this page
+    // resumes where its rotation stopped instead of starting over.
     public void SetSounds(string[] sounds)
     {
-        if (_sounds == null || !_sounds.SequenceEqual(sounds))
+        var pool = _soundPools.Find(p => p.sounds.SequenceEqual(sounds));
+        if (pool == null)
         {
-            _sounds = sounds;
-            _soundsLeft.Clear();
+            pool = new SoundPool { sounds = (string[])sounds.Clone() };
+            _soundPools.Add(pool);
         }
+        _currentPool = pool;
     }
 
-    // Plays one of the set, none twice until all have played.
+    // Plays one of the current set, none twice until all have played, and a new round never
+    // opens with the sound that just played.
     public void PlayRandomSound()
     {
-        if (_soundsLeft.Count == 0)
-            _soundsLeft.AddRange(_sounds);
-        int i = UnityEngine.Random.Range(0, _soundsLeft.Count);
-        AudioManager.Instance.PlaySoundEffect(_soundsLeft[i]);
-        _soundsLeft.RemoveAt(i);
+        var pool = _currentPool;
+        if (pool.left.Count == 0)
+            pool.left.AddRange(pool.sounds);
+        int count = pool.left.Count;
+        int i = UnityEngine.Random.Range(0, count);
+        if (count > 1 && pool.left[i] == pool.last)
+            i = (i + UnityEngine.Random.Range(1, count)) % count;
+        pool.last = pool.left[i];
+        AudioManager.Instance.PlaySoundEffect(pool.last);
+        pool.left.RemoveAt(i);
     }
 
+    // Starts a new round of the current set; the sound that played last still does not open it.
     public void ResetSoundRandCount()
     {
-        _soundsLeft.Clear();
+        if (_currentPool != null)
+            _currentPool.left.Clear();
     }
 }
